An execution audit row cannot say for itself whether its run has finished. A stop time that was never set holds the shared default date, so anyone reading the row has to know that convention, and subtracting the start from the stop gives a meaningless length for an unfinished run.

Let a row report whether its start and its stop were recorded, how long a finished run took, and how long a run has lasted up to a moment the caller supplies. Where no sensible length exists, including an end before the start, give no value. Stored data and starting values stay unchanged.

Both date fields start at one shared default date, and the comment above them says what that implies: a stop still at the default was never set. That rule lives only in a private comment. The public datestop property returns the raw value, and its summary says merely that it contains the date and time the execution ended. For a run that is still going, or one that died before recording its stop, that summary misleads the reader.

The practical trouble appears as soon as somebody wants a run length. The obvious expression is datestop minus datestart, and it always produces a TimeSpan, whether or not the stop is real. Nothing in the type of either property warns that one operand may be a marker rather than a time. The class summary does not help either: it breaks off at a comma after saying that every run is logged.

Take a run that starts on 5 March 2024 at 10:00:00 and stops at 10:07:30. Today the subtraction gives seven and a half minutes, which is right. Take a second run with the same start whose stop was never set. The same subtraction gives the default date minus 5 March 2024 10:00:00, which is probably a span of many years below zero, since a default of this sort is normally an early date. I don't need its exact value; it is wrong as a duration whatever it is.

With the new members, the first row answers true for both HasStarted and HasStopped, and Duration is seven and a half minutes. The second answers true for HasStarted and false for HasStopped, and Duration is null. If the caller asks GetElapsed with 10:20:00 on the same day, the second row gives twenty minutes, while the first still gives seven and a half, because a recorded stop wins over the supplied moment.

I considered turning datestop into a nullable date, which would state the truth in the type. That changes a public property that other code may read and assign, and the field behind it is passed by reference to setFieldIfDifferent, so the effect would spread well past this need. Derived read-only members beside the existing properties give the same information, and existing reads and assignments keep compiling and keep returning what they return now.

The comparison needs the shared default date, which the field initialisers already use twice. Rather than write it out again in each check, I give it one private static readonly name, _dateNotSet, and let the two initialisers and the two checks all use it. The marker a new row starts with and the marker the checks look for then cannot drift apart. The starting values are the same as before, assuming the shared default is fixed for the life of the process, as its name suggests. Being static, the name adds nothing to the serialized state of an instance.

HasStarted and HasStopped each look at one date only. I don't make HasStopped depend on the start, because a row with a stop but no start is odd yet possible: both setters accept any value independently. Such a row should report exactly what it holds. The length is where the two dates meet, so that is where the start is checked. A row with only a stop therefore says HasStopped is true and gives null for Duration.

An end earlier than the start is the other awkward case. It could come from a clock being corrected during a run, or from start and stop being taken on different machines. Returning a negative span would pass the confusion on to the caller, and rounding up to zero would claim an instant run that nobody measured. Null says honestly that the length is not known. The test is strictly less than, so an end equal to the start still gives a zero span, which is a legitimate answer for a very short run.

GetElapsed takes the moment as an argument instead of reading the system clock. The row does not record which clock or time zone its dates came from, and only the caller knows which one matches. Subtracting a local time from a database time would introduce a quiet error of hours. It also keeps the result dependent only on the row and the argument, which makes it simple to test. Duration and GetElapsed share one small private helper, so the missing start and the reversed order are treated the same in both.

DateTime equality in .NET compares ticks and ignores the Kind, which is what I want here: a default date that has been saved and loaded again still matches even if its Kind has changed. What remains to be checked is that the data layer brings the default back with the same ticks. It is probably so, since the existing comment already relies on the default being recognisable, but a round trip through a real database is worth confirming once.

The comments have to move along with the code. I finish the class summary so that it says what the two dates mean and points to the new members, and I add to the summaries of datestart and datestop that the default date means not recorded. I add no column and leave the setters as they are, so what gets written for a run does not change.

Tests should pin down a new row first: both flags false, Duration null, and GetElapsed null for any moment. After that come the started row and the finished row from the example above, with their exact spans. The boundaries deserve their own cases: stop equal to start gives zero, stop one second before start gives null, a supplied moment before the start gives null, and a stop with no start gives null. One last case should assign the shared default back to datestop on a finished row and see HasStopped turn false, because the flag is computed from the field each time and never remembered.

@@ -4,7 +4,10 @@
 	using Meldanix.Data;
 
 	/// <summary>
-	/// This table logs every run of a TPS script,
+	/// This table logs every run of a TPS script, with the time it started and the time it stopped.
+	/// A run that is still going, or that never recorded its stop, keeps the shared default date
+	/// in datestop. Use HasStarted, HasStopped, Duration and GetElapsed rather than comparing or
+	/// subtracting the two dates directly.
 	/// </summary>
 	[Serializable()]
 	public sealed class tpsengineexecaudit : DataObject
@@ -17,8 +20,12 @@
 		/// Both dates start at the shared default date. A datestop still at the default therefore
 		/// means the stop time was never set.
 		/// </summary>
-		private System.DateTime _datestart = Common.Default.ONBASE_DEFAULT_DATETIME;
-		private System.DateTime _datestop = Common.Default.ONBASE_DEFAULT_DATETIME;
+		private System.DateTime _datestart = _dateNotSet;
+		private System.DateTime _datestop = _dateNotSet;
+		/// <summary>
+		/// The shared default date, which marks a start or stop time that was never recorded.
+		/// </summary>
+		private static readonly System.DateTime _dateNotSet = Common.Default.ONBASE_DEFAULT_DATETIME;
 		private long _tpsregnum;
 		/// <summary>
 		/// Starts at the shared default string, so it is never null on a new row. The column holds
@@ -139,7 +146,8 @@
 		}
 		/// <summary>
 		/// A DATETIME value containing the date and time the
-		/// engine execution started.
+		/// engine execution started. The shared default date means that no
+		/// start was recorded; see HasStarted.
 		/// </summary>
 		public System.DateTime datestart 
 		{
@@ -153,8 +161,20 @@
 			}
 		}
 		/// <summary>
+		/// True when a start time has been recorded, that is, when datestart is no longer
+		/// the shared default date.
+		/// </summary>
+		public bool HasStarted
+		{
+			get
+			{
+				return _datestart != _dateNotSet;
+			}
+		}
+		/// <summary>
 		/// A DATETIME value containing the date and time the
-		/// engine execution ended.
+		/// engine execution ended. The shared default date means that no
+		/// stop was recorded; see HasStopped.
 		/// </summary>
 		public System.DateTime datestop 
 		{
@@ -168,6 +188,17 @@
 			}
 		}
 		/// <summary>
+		/// True when a stop time has been recorded, that is, when datestop is no longer
+		/// the shared default date. The start time is not looked at.
+		/// </summary>
+		public bool HasStopped
+		{
+			get
+			{
+				return _datestop != _dateNotSet;
+			}
+		}
+		/// <summary>
 		/// An INTEGER value containing the TPS registration number.
 		/// </summary>
 		public Int64 tpsregnum 
@@ -194,6 +225,42 @@
 			{
 				setFieldIfDifferent(ref _lockvalue, value, "lockvalue");
 			}
+		}
+
+		/// <summary>
+		/// The time between datestart and datestop. This is null when either of them was never
+		/// recorded, or when datestop is earlier than datestart.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (!HasStopped)
+				{
+					return null;
+				}
+				return timeSinceStart(_datestop);
+			}
+		}
+		/// <summary>
+		/// The time the run has lasted up to the given moment. A run that has stopped gives the
+		/// time up to its stop, whatever moment is passed.
+		/// </summary>
+		/// <param name="asOf">The current time, taken from the same clock as datestart.</param>
+		/// <returns>The elapsed time, or null when no start was recorded or the end is before the start.</returns>
+		public TimeSpan? GetElapsed(System.DateTime asOf)
+		{
+			return timeSinceStart(HasStopped ? _datestop : asOf);
+		}
+
+		private TimeSpan? timeSinceStart(System.DateTime end)
+		{
+			// An end before the start can only come from clocks that disagree, so no length is given.
+			if (!HasStarted || end < _datestart)
+			{
+				return null;
+			}
+			return end - _datestart;
 		}
 
 		public static string TableName
